The test helper that reads back the generated PDF opens the document and never closes it. PdfPig's document is disposable and nothing here disposes it. If the library keeps the file open until the document is disposed or finalised, the class's Dispose may be unable to delete the temporary directory while out.pdf is still held. On Windows that would fail every test that reads a PDF, for a reason that has nothing to do with the program. Every document the tests open should be closed before the test ends, and every existing check should stay.

Every test that inspects the output goes through one static helper, FirstPage. It calls PdfDocument.Open(file), asks for page 1 and returns that Page. The PdfDocument is never kept in a variable. It is never disposed and stays alive only through whatever the returned Page refers to. Each test then reads Width, Height, Text or GetWords() from that Page, long after the helper has returned.

This matters because of the cleanup. xUnit creates a new instance per test, and the instance's Dispose calls Directory.Delete(dir, true) on the temporary directory that holds page.html and out.pdf. If PdfPig keeps a stream on out.pdf until the document is disposed, Windows refuses to delete the file, and the test fails in Dispose even though every assertion passed. It probably does keep one when it opens from a path. On Unix the deletion goes through, but the handle still lingers until the garbage collector finalises the document, and a long run gathers a handful of these. Either way the harness holds on to something it has no reason to keep.

The helper can't simply wrap the document in a using declaration and go on returning the Page. The Page belongs to the document, and reading its text or words after the document has been disposed depends on whether PdfPig already parsed everything. I don't want the tests to lean on that detail. The helper should read what the tests need while the document is open, close it, and hand back plain values.

What the tests need is small: the page width and height in points, the page text, and the words with their bounding boxes. The helper will return a named tuple with four elements: width, height, text and words. The file already returns a named tuple from Run, so this matches its style, and no new type is needed for something used only inside this class. Words become an array because GetWords() may enumerate lazily. Calling ToArray() inside the using block makes sure every Word, with its Text and BoundingBox, has been produced before the document closes. Word and its bounding box are plain values once they exist, so the tests can filter them afterwards exactly as they do now.

I keep the name FirstPage. It is private to this class, nothing outside the test file calls it, and the name still says what the tests get: what was on the first page. The using directive for UglyToad.PdfPig.Content stays, since both Page (inside the helper) and Word (in the tuple and in two tests) come from it.

The five call sites change only in how they reach the values. FileBecomesA4PortraitPdfHoldingItsText and FormatAndLandscapeSetPageSize now deconstruct the tuple into width, height and text, discarding what they don't use. They assert on those locals with the same expected values and the same 1.0 tolerance as today. PipeHtmlBecomesPdf reads the text element. MarginsLeaveBlankPaper and HtmlWidthScalesToPageWidth take the words array and keep their First(w => w.Text == ...) lookups and position checks unchanged. No expected value, tolerance or range moves, so no check is loosened.

Take a default run of "/file page.html out.pdf". Today FirstPage returns a Page whose Width is about 595 and Height about 842, and the document behind it stays open when Dispose runs. With the new helper the same run yields the tuple width 595, height 842 and text containing "Grüße Zebrafish". The assertions compare 595 and 842 within 1.0 as before, and by the time Dispose deletes the directory no document holds out.pdf.

For the width test, "/htmlwidth=800" places Marker at 600 of 800 pixels. Today the test looks it up through GetWords() on the live Page. After the change it searches the words array copied while the document was open. The Left of its bounding box is still compared with 595 × 600 / 800 = 446.25 at zero decimal places. The margins test likewise still finds "Grüße" and checks that its left edge lies between 3.5 × 72 / 2.54 − 0.75 and 3.5 × 72 / 2.54 + 2 points. It also still checks that its distance from the top, 842 minus Top, lies between 2 × 72 / 2.54 − 0.75 and 2 × 72 / 2.54 + 4.

There are edge cases. If the program writes no PDF, or a broken one, PdfDocument.Open throws inside the helper as it does now. The using declaration then never receives a document to dispose, and the test fails on the exception rather than on a locked file in cleanup. If a PDF somehow had no first page, GetPage(1) throws as before. The tests that read no PDF never call the helper and are unaffected.

I also consider a different fix: leave FirstPage alone and make Dispose tolerant by catching IOException and retrying the delete. That would hide the leak instead of ending it, and it would also swallow genuine problems, such as the program itself leaving out.pdf open. Closing the document where it is opened is the smaller and more honest change.

The comment on the dir field says Dispose deletes the directory with its contents. After this change that holds on every platform as far as the tests' own handles go, so the comment stays as it is. The helper gets a short summary saying it closes the document before returning, so a later test doesn't go back to keeping the Page around. A second comment at the array explains why the words are copied early, since that line would otherwise look like an unneeded allocation.

What the suite should pin down afterwards is unchanged: page size, text content, margin placement and width scaling, each with the same numbers. The difference is that each test now owns and releases every PDF document it opens before its directory is removed.

@@ -69,9 +69,18 @@
             return (process.ExitCode, error);
         }
 
-        static Page FirstPage(string file)
+        /// <summary>
+        /// Reads what the tests check from the first page and closes the document before
+        /// returning, so no handle on the file outlives the call and Dispose can delete the
+        /// directory.
+        /// </summary>
+        static (double width, double height, string text, Word[] words) FirstPage(string file)
         {
-            return PdfDocument.Open(file).GetPage(1);
+            using PdfDocument document = PdfDocument.Open(file);
+            Page first = document.GetPage(1);
+            // The words are copied into an array while the document is still open, since
+            // GetWords may produce them lazily.
+            return (first.Width, first.Height, first.Text, first.GetWords().ToArray());
         }
 
         [Fact]
@@ -81,10 +90,10 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal("", error);
-            Page first = FirstPage(pdf);
-            Assert.Equal(595, first.Width, 1.0);
-            Assert.Equal(842, first.Height, 1.0);
-            Assert.Contains("Grüße Zebrafish", first.Text);
+            var (width, height, text, _) = FirstPage(pdf);
+            Assert.Equal(595, width, 1.0);
+            Assert.Equal(842, height, 1.0);
+            Assert.Contains("Grüße Zebrafish", text);
         }
 
         [Fact]
@@ -105,7 +114,7 @@
             server.Disconnect();
 
             Assert.Equal(0, (await run).exitCode);
-            Assert.Contains("Grüße Zebrafish", FirstPage(pdf).Text);
+            Assert.Contains("Grüße Zebrafish", FirstPage(pdf).text);
         }
 
         [Fact]
@@ -127,9 +136,9 @@
             // Letter is 612 by 792 points, and landscape swaps the two.
             Assert.Equal(0, Run("/file", page, pdf, "/format=Letter", "/landscape").exitCode);
 
-            Page first = FirstPage(pdf);
-            Assert.Equal(792, first.Width, 1.0);
-            Assert.Equal(612, first.Height, 1.0);
+            var (width, height, _, _) = FirstPage(pdf);
+            Assert.Equal(792, width, 1.0);
+            Assert.Equal(612, height, 1.0);
         }
 
         [Fact]
@@ -138,7 +147,7 @@
             Assert.Equal(0, Run("/file", page, pdf, "/margins=2:1:3.5:1").exitCode);
 
             // Centimetres to points; Chromium rounds each margin to whole pixels (0.75 point).
-            Word word = FirstPage(pdf).GetWords().First(w => w.Text == "Grüße");
+            Word word = FirstPage(pdf).words.First(w => w.Text == "Grüße");
             // The third value, 3.5 cm, is expected as the left margin: 3.5 × 72 / 2.54 ≈ 99.2
             // points.
             Assert.InRange(word.BoundingBox.Left, 3.5 * 72 / 2.54 - 0.75, 3.5 * 72 / 2.54 + 2);
@@ -153,7 +162,7 @@
             Assert.Equal(0, Run("/file", page, pdf, "/htmlwidth=800").exitCode);
 
             // 600 of 800 pixels across the 595 points of A4.
-            Word word = FirstPage(pdf).GetWords().First(w => w.Text == "Marker");
+            Word word = FirstPage(pdf).words.First(w => w.Text == "Marker");
             // 595 × 600 / 800 = 446.25 points, compared at a precision of zero decimal places.
             Assert.Equal(595 * 600 / 800.0, word.BoundingBox.Left, 0);
         }
